The pet window repeats the same logic in several places. The rule that maps a slot index to an item, with the bloodline item in slot 0 and every other slot shifted by one, is written out twice: once where the grid is filled and once where slot events are handled. The selection highlight code is also copied, and so are the panel switching, the three tab toggle handlers and the toggle reset. If someone later changes one copy and not the other, the grid and the tips will show different items. Each rule should live in one place, and the window should behave exactly as it does now.

This window keeps a pooled grid of PetItemGrid slots and three tab panels, and several rules are written out more than once. The most fragile one is the slot mapping. FlushPackage decides what each slot shows, and ChildCallBack decides which item an event on a slot refers to. Both open-code the same branch: if GetBloodSoul() is non-null, slot 0 is the bloodline item and slot n is container index n-1, otherwise slot n is container index n. The two copies agree today. If either one is changed alone, for example to place the bloodline item elsewhere, a tap on a slot would open a tip for a different pet than the one drawn in it. No compiler or test would notice that.

I plan to give the mapping one home: a private GetItemAtSlot that takes the pet container and a slot index. FlushPackage already holds the container after calling SortPet, so passing it in avoids a second lookup on every loop pass. ChildCallBack fetches the container as before and passes it in. In the loop, a slot index of 0 with a bloodline item present gives the bloodline item, index 5 gives container index 4, and with no bloodline item index 5 gives container index 5. That is exactly what both inline copies do now. The only mechanical difference is that the helper calls GetBloodSoul() once and keeps the result, where the old code called it a second time for slot 0. That is probably a plain getter on the hero data pool, so the result is the same.

The doc comment on ChildCallBack currently explains the mapping. Once the mapping lives in the helper, I move that explanation onto GetItemAtSlot and reduce the ChildCallBack comment to what it still does itself. It uses the helper and, for an empty slot, only closes the tip. Leaving the old wording in place would describe code that is no longer there.

The second duplicated block is the selection change. The EVENT_Click branch in ChildCallBack and the slot-0 branch in FlushPackage both clear the highlight on lastSelected if there is one, store the new grid, highlight it and push the item into tipMini. I fold that into a SelectGrid(grid, item) helper and call it from both places. The steps run in the same order as before. The field comment on lastSelected, which says it is kept so the old slot can be unhighlighted, stays true. The comments in both call sites ("A click moves the highlight…" and "When slot 0 holds an item it is selected automatically…") still describe what happens, so they stay.

InitInfo repeats three SetActive calls in every branch, each with a different single true. I replace those nine lines with a ShowPanels(bPackage, bBrooder, bBatch) helper that each branch calls with its own combination. I considered computing the three flags from m_eCheckState directly, outside the branches, but that would change one edge case. Today an m_eCheckState outside the three enum values, which is possible because the field is public and enums accept any int, matches no branch and leaves the panels as they were. A state-derived version would hide all three. Keeping the call inside each branch keeps that behaviour and also keeps the order in the backpack branch, where m_MainPet is cleared before the panel is activated.

The backpack branch of InitInfo and FlushMainInfo both end with ClearImg(), FlushInfo(), FlushPackage(). I name that sequence RebuildPackage and use it in both places. FlushNetwork also calls FlushInfo and FlushPackage for Flush_PetPackage, but it does not call ClearImg. That difference matters: a package notice should not blank the mini tip before FlushPackage reselects slot 0. So that path is not part of this and keeps its two calls. Each caller still sets m_eFlushState itself before the rebuild, FLUSH_GRID_NONE in InitInfo and FLUSH_GRID_MAIN in FlushMainInfo, because that is the one thing that differs between them.

The three toggle handlers CheckMain, CheckGod and CheckBatch have identical bodies that differ only in the target state. Each acts only when bCheck is true and the state really changes. I keep all three public methods with their current names and signatures, because they are very likely wired as toggle callbacks on the scene objects. Each one now forwards to a private SwitchTab(eState, bCheck) that holds the single guard. The comment explaining why the guard exists moves with it into SwitchTab, since CheckMain no longer contains the condition it talked about.

Awake and Init both set m_TogMain on and the other two toggles off, in the same three lines. I put those lines in ResetToggles and call it from both. Setting isOn probably fires the toggles' value-changed events, which land in the Check handlers. Because the assignments keep the same order, that cascade is unchanged. Init still goes on to force m_eCheckState to CHECK_BACKPACK and call InitInfo, CloseTip and DoWhenStart exactly as before, so the doc comment about every open returning to the backpack tab stays accurate.

Consider a worked case through FlushPackage with a bloodline item and a container of capacity 20 holding 18 pets. nMinSize becomes 21 and nOffset 1. For i = 0 the helper returns the bloodline item, the grid is flushed and SelectGrid highlights it and fills tipMini with it. For i = 19 the helper returns container index 18, which is null with 18 pets, so the slot gets FlushNone. For i = 20 the helper asks for container index 19, also null. A later tap on slot 7 makes ChildCallBack ask the same helper for slot 7 and get container index 6, the very pet FlushPackage drew there. Both paths now go through one function, so they cannot drift apart.

Without a bloodline item and with 22 pets in a 20-slot container, nMinSize is 22 and slot i shows container index i. A click on slot 3 goes through GetItemAtSlot to container index 3, clears the previous highlight through SelectGrid, highlights m_ItemGridList[3] and refreshes tipMini. The EVENT_DOWN branch, with its destRect lookup and the bRight column test, is not touched. The size text and its red colour at the end of FlushPackage are not touched either.

I am deliberately not merging the EVENT_DOWN and EVENT_UP branches. I am also not moving the container fetch into GetItemAtSlot, because FlushPackage needs the sorted container for its own counts and the size text anyway. Passing the container in is the smaller and clearer seam.

No public member changes name or signature. Init(CppMsgStrInfo, bool) and FlushNetwork(NoticeInfo) remain as the outside world calls them. GameMonsterPackageMain calls Init both with real arguments and with null, false, and calls FlushNetwork with its notices. Those calls see the same behaviour, because Init's body and FlushNetwork's body are behaviourally identical to today.

A test for this belongs at the mapping and selection level. With a bloodline item present, GetItemAtSlot(container, 0) returns it and GetItemAtSlot(container, n) returns container index n-1. Without one, index n maps straight through. After FlushPackage, lastSelected is slot 0 exactly when slot 0 holds an item. A click on slot k leaves only slot k highlighted and tipMini holding the same item the slot was flushed with. It is also worth checking that switching tabs through the toggles still activates exactly one panel, and that a repeated on event for the current tab does not rebuild anything.

@@ -68,6 +68,14 @@
 	{
 		// Loaded here so that FlushPackage can instantiate slot views on demand.
 		petItemGridPre = ResManager.LoadAsset<GameObject>("Prefab/GUI/MonsterMerge/PetItemGrid.prefab");
+		ResetToggles();
+	}
+
+	/// <summary>
+	/// Turns the backpack toggle on and both brooder toggles off.
+	/// </summary>
+	private void ResetToggles()
+	{
 		m_TogMain.isOn = true;
 		m_TogGodMain.isOn = false;
 		m_TogBatch.isOn = false;
@@ -79,9 +87,7 @@
 	/// </summary>
 	public override void Init(CppMsgStrInfo initInfo, bool bIsReturn)
 	{
-		m_TogMain.isOn = true;
-		m_TogGodMain.isOn = false;
-		m_TogBatch.isOn = false;
+		ResetToggles();
 
 		m_eCheckState = eCheckState.CHECK_BACKPACK;
 		InitInfo();
@@ -110,35 +116,48 @@
 		{
 			m_MainPet = null;
 
-			m_MonsterPackage.gameObject.SetActive(true);
-			m_WndBrooder.gameObject.SetActive(false);
-			m_WndBrooderBatch.gameObject.SetActive(false);
+			ShowPanels(true, false, false);
 			m_eFlushState = GameMonsterPackageMain.eFlushState.FLUSH_GRID_NONE;
-			ClearImg();
-			FlushInfo();
-			FlushPackage();
+			RebuildPackage();
 			return;
 		}
 		else if (m_eCheckState == eCheckState.CHECK_HATCHING)
 		{
-			m_MonsterPackage.gameObject.SetActive(false);
-			m_WndBrooder.gameObject.SetActive(true);
-			m_WndBrooderBatch.gameObject.SetActive(false);
+			ShowPanels(false, true, false);
 			m_WndBrooder.OpenDialog();
 			m_WndBrooder.Flush();
 			return;
 		}
 		else if (m_eCheckState == eCheckState.CHECK_HATCHING_BATCH)
 		{
-			m_MonsterPackage.gameObject.SetActive(false);
-			m_WndBrooder.gameObject.SetActive(false);
-			m_WndBrooderBatch.gameObject.SetActive(true);
+			ShowPanels(false, false, true);
 			m_WndBrooderBatch.OpenDialog();
 			m_WndBrooderBatch.Flush();
 			return;
 		}
 	}
 
+	/// <summary>
+	/// Sets which of the three panels is active; each branch of InitInfo passes true for exactly
+	/// one of them.
+	/// </summary>
+	private void ShowPanels(bool bPackage, bool bBrooder, bool bBatch)
+	{
+		m_MonsterPackage.gameObject.SetActive(bPackage);
+		m_WndBrooder.gameObject.SetActive(bBrooder);
+		m_WndBrooderBatch.gameObject.SetActive(bBatch);
+	}
+
+	/// <summary>
+	/// Clears the mini tip and redraws the backpack grid with the current m_eFlushState.
+	/// </summary>
+	private void RebuildPackage()
+	{
+		ClearImg();
+		FlushInfo();
+		FlushPackage();
+	}
+
 
 	private void FlushInfo()
 	{
@@ -154,9 +173,7 @@
 		if (m_MainPet != null)
 		{
 			m_eFlushState = GameMonsterPackageMain.eFlushState.FLUSH_GRID_MAIN;
-			ClearImg();
-			FlushInfo();
-			FlushPackage();
+			RebuildPackage();
 		}
 	}
 
@@ -172,30 +189,49 @@
 	}
 
 	/// <summary>
-	/// Maps a slot index to its item the same way FlushPackage placed it: with a bloodline item
-	/// present, slot 0 is that item and slot n shows container index n-1. An empty slot only closes
-	/// any open tip.
+	/// Maps a slot index to its item for both FlushPackage and ChildCallBack: with a bloodline item
+	/// present, slot 0 is that item and slot n shows container index n-1.
+	/// </summary>
+	private Item GetItemAtSlot(ItemContainer container, int nIndex)
+	{
+		Item bloodSoul = GameManager.Instance.heroDataPool.GetBloodSoul();
+		if (bloodSoul != null)
+		{
+			if (nIndex == 0)
+			{
+				return bloodSoul;
+			}
+			return container.GetItemByIndex(nIndex - 1);
+		}
+		return container.GetItemByIndex(nIndex);
+	}
+
+	/// <summary>
+	/// Moves the selection highlight from the previous slot to this one and shows its item in the
+	/// mini tip.
+	/// </summary>
+	private void SelectGrid(PetItemGrid grid, Item item)
+	{
+		if (lastSelected != null)
+		{
+			lastSelected.SetSelectState(false);
+		}
+
+		lastSelected = grid;
+
+		lastSelected.SetSelectState(true);
+
+		tipMini.FlushItem(item);
+	}
+
+	/// <summary>
+	/// Looks up the slot's item through GetItemAtSlot, so it matches what FlushPackage drew. An
+	/// empty slot only closes any open tip.
 	/// </summary>
 	private void ChildCallBack(int nIndex, PetItemGrid.ePetItemEvenType eType)
 	{
-		GameManager gameManager = GameManager.Instance;
-		ItemContainer container = gameManager.heroDataPool.GetItemContainer(ItemContainer.Type.PACKAGE_PET);
-		Item item = null;
-		if (gameManager.heroDataPool.GetBloodSoul() != null)
-		{
-			if (nIndex == 0)
-			{
-				item = gameManager.heroDataPool.GetBloodSoul();
-			}
-			else
-			{
-				item = container.GetItemByIndex(nIndex - 1);
-			}
-		}
-		else
-		{
-			item = container.GetItemByIndex(nIndex);
-		}
+		ItemContainer container = GameManager.Instance.heroDataPool.GetItemContainer(ItemContainer.Type.PACKAGE_PET);
+		Item item = GetItemAtSlot(container, nIndex);
 
 		if (item == null)
 		{
@@ -222,19 +258,8 @@
 		}
 		else if (eType == PetItemGrid.ePetItemEvenType.EVENT_Click)
 		{
-			if (lastSelected != null)
-			{
-				lastSelected.SetSelectState(false);
-			}
-
 			// A click moves the highlight to this slot and shows its item in the mini tip.
-			lastSelected = m_ItemGridList[nIndex];
-
-			lastSelected.SetSelectState(true);
-
-			tipMini.FlushItem(item);
-
-
+			SelectGrid(m_ItemGridList[nIndex], item);
 		}
 	}
 
@@ -290,22 +315,7 @@
 
 		for (int i = 0; i < nMinSize; i++)
 		{
-			Item item = null;
-			if (gameManager.heroDataPool.GetBloodSoul() != null)
-			{
-				if (i == 0)
-				{
-					item = gameManager.heroDataPool.GetBloodSoul();
-				}
-				else
-				{
-					item = container.GetItemByIndex(i - 1);
-				}
-			}
-			else
-			{
-				item = container.GetItemByIndex(i);
-			}
+			Item item = GetItemAtSlot(container, i);
 
 			PetItemGrid grid = null;
 			if (i < m_ItemGridList.Count)
@@ -335,16 +345,7 @@
 				// something after every rebuild.
 				if (i == 0)
 				{
-					if (lastSelected != null)
-					{
-						lastSelected.SetSelectState(false);
-					}
-
-					lastSelected = grid;
-
-					lastSelected.SetSelectState(true);
-
-					tipMini.FlushItem(item);
+					SelectGrid(grid, item);
 				}
 			}
 			else
@@ -366,29 +367,26 @@
 
 	public void CheckMain(bool bCheck)
 	{
+		SwitchTab(eCheckState.CHECK_BACKPACK, bCheck);
+	}
+
+	public void CheckGod(bool bCheck)
+	{
+		SwitchTab(eCheckState.CHECK_HATCHING, bCheck);
+	}
+
+	public void CheckBatch(bool bCheck)
+	{
+		SwitchTab(eCheckState.CHECK_HATCHING_BATCH, bCheck);
+	}
+
+	private void SwitchTab(eCheckState eState, bool bCheck)
+	{
 		// Acts only when the toggle turns on and the tab really changes, so the previous toggle's
 		// off event and repeated on events do not rebuild the panel.
-		if (bCheck == true && (m_eCheckState != eCheckState.CHECK_BACKPACK))
-		{
-			m_eCheckState = eCheckState.CHECK_BACKPACK;
-			InitInfo();
-		}
-	}
-
-	public void CheckGod(bool bCheck)
-	{
-		if (bCheck == true && m_eCheckState != eCheckState.CHECK_HATCHING)
-		{
-			m_eCheckState = eCheckState.CHECK_HATCHING;
-			InitInfo();
-		}
-	}
-
-	public void CheckBatch(bool bCheck)
-	{
-		if (bCheck == true && (m_eCheckState != eCheckState.CHECK_HATCHING_BATCH))
-		{
-			m_eCheckState = eCheckState.CHECK_HATCHING_BATCH;
+		if (bCheck == true && m_eCheckState != eState)
+		{
+			m_eCheckState = eState;
 			InitInfo();
 		}
 	}
